When damage or guard data arrives under a condition type that cannot take it, the exception only says "Invalid Condition Type" or, with different casing, "invalid condition type". Neither text tells which operation failed, which type was on top, or which caster and skill pushed it. Both messages should say this in the same wording, along with the types that would have worked, so a misconfigured skill can be traced from the error alone.

Two switches over the condition type end in a default branch that throws. The one for damage, whose comment says that type 5 and any other unlisted type can be pushed but throw here, gives "Invalid Condition Type". The one behind the guard key gives "invalid condition type". The texts differ only in capital letters, so whoever reads an error log has to notice the casing to tell a damage failure from a guard failure, and still learns nothing about the condition itself. The type is rejected when data is recorded, not when the condition is pushed, so the stack trace probably points away from the push that caused it.

Everything needed for a useful message is at hand where the exceptions are thrown. Both places hold the condition in a local variable, and it carries the type, caster, skill, lane, group and main flag. The damage branch also has the target, the amount and the effect type. I want one sentence shape for both, so I put the wording in a private static helper that takes the attempted action, the supported types and the condition. Two separately written strings would be shorter, but that is how the present texts came to differ in the first place.

Rejecting unknown types at push time would be the other obvious route. I leave that alone, because a type 5 condition can be pushed today and may well be harmless as long as no damage is added under it. Throwing earlier would change behaviour, whereas this is only about what the error says. For the same reason the exception stays a plain Exception. Only its Message differs, and code that compares the old text would notice; I consider that unlikely, but it is worth a search before merging.

Take a condition of type 5 with caster 3, skill 1200, lane 2, group 0 and the main flag set, then 450 damage of effect type 1 on target 8. Today that yields "Invalid Condition Type". With the new wording it yields "Cannot add damage 450 with effect type 1 to target 8 under condition type 5; supported types are 1, 2, 3, 4, 6 and 7 (caster 3, skill 1200, lane 2, group 0, main)." A guard lookup under type 6 with the same other values goes from "invalid condition type" to "Cannot look up guard data under condition type 6; supported types are 2, 3, 4 and 7 (caster 3, skill 1200, lane 2, group 0, main)."

The supported types are written out by hand, so they have to follow the case labels of each switch; the helper's comment says so, since nothing enforces it. A test should pin both full messages, including one with the main flag cleared so that "sub" appears, and check that the thrown type is still Exception. Conditions of a supported type never reach these branches, so their results are unaffected.

@@ -237,7 +237,10 @@
 				}
 				// Type 5 and any other unlisted type can be pushed but throw here.
 				default:
-					throw new Exception("Invalid Condition Type");
+					throw new Exception(DamageInfo.UnsupportedConditionText(
+						string.Format("add damage {0} with effect type {1} to target {2}", damage, effectType, targetLocalNpcId),
+						"1, 2, 3, 4, 6 and 7",
+						condition));
 			}
 		}
 
@@ -411,10 +414,33 @@
 						return (byte)(0 + lane - 1);
 					}
 					default:
-						throw new Exception("invalid condition type");
-				}
-			}
-		}
+						throw new Exception(DamageInfo.UnsupportedConditionText(
+							"look up guard data",
+							"2, 3, 4 and 7",
+							condition));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Message for data that arrives under a condition type with no place for it. The caller
+		/// names the action and the types it accepts, which must match the cases of its switch;
+		/// the rest identifies the pushed condition.
+		/// </summary>
+		private static string UnsupportedConditionText(string action, string supportedTypes, Condition condition)
+		{
+			return string.Format(
+				"Cannot {0} under condition type {1}; supported types are {2} (caster {3}, skill {4}, lane {5}, group {6}, {7}).",
+				action,
+				condition.Type,
+				supportedTypes,
+				condition.CasterLocalNpcId,
+				condition.MasterSkillId,
+				condition.Lane,
+				condition.Group,
+				condition.IsMain ? "main" : "sub");
+		}
+
 		private GuardDamage GuardDamage(byte localNpcId)
 		{
 			return this.guardDamageManager.Get(this.GuardDamageKey, localNpcId);
